Every match these tests play is on the Fire map, so a match that fails to start, or never lands its heroes, on another map would go unnoticed. Matches on the Water map should be checked too, while existing tests keep their Fire map.

StartMatch takes only a player count and always writes G.eMapSelectState.Fire into G.cMapSelect before it readies anyone, and its own comment says every match here uses the Fire map. A test that sets Water before calling it would have that choice overwritten. So the gap comes from the helper itself: no test going through it can play on a different map.

I give StartMatch an optional map argument that defaults to Fire. StartMatch(2) therefore still sets Fire, exactly as today, while StartMatch(2, G.eMapSelectState.Water) leaves G.cMapSelect at Water, which the present code cannot do. Setting the map after the helper returns would not work as well, because the helper finishes by changing the screen to Game and the level is probably built at that moment. A second helper just for Water would repeat the player setup for no gain. The comment about every match using Fire stops being true, so it has to say that Fire is only the default.

The new case plays a two-player match on Water and then on Fire. It checks that two heroes are present after two ticks, waits until none of them is dying or spawning, and then checks that the world is still in Game and G.cMapSelect still holds the map that was asked for. The hero count comes before the wait because a check over an empty list is satisfied at once and would prove nothing. I wait on the condition rather than a fixed number of ticks, since the drop may take a different time on another map.

Each pass starts from the main menu with FirstTime false, so the tutorial should not hold the heroes back and the second match does not begin inside the first. Running Fire last leaves the shared map choice on the default. I still have to check that the Water layout reliably gives both heroes somewhere to land; I expect it does, but these lines do not prove it.

@@ -184,6 +184,23 @@
         }
 
         [Fact]
+        public void A_match_lands_its_heroes_on_whichever_map_was_chosen()
+        {
+            foreach (G.eMapSelectState map in new[] { G.eMapSelectState.Water, G.eMapSelectState.Fire })
+            {
+                G.ChangeScreen(G.eWorldState.MainMenu);
+                G.FirstTime = false;
+                StartMatch(2, map);
+                fx.Tick(2);
+                Assert.Equal(2, G.ListOfArcanians.Count);
+                // Both heroes must get through their spawn phase with the match still running.
+                fx.TickUntil(() => G.ListOfArcanians.All(h => !h.IsDyingOrSpawning()));
+                Assert.Equal(G.eWorldState.Game, G.cWorldState);
+                Assert.Equal(map, G.cMapSelect);
+            }
+        }
+
+        [Fact]
         public void Moving_the_state_down_swaps_the_main_menu_and_hero_select()
         {
             G.ChangeScreen(G.eWorldState.MainMenu);
@@ -372,10 +389,10 @@
         }
 
         /// <summary>Readies the first players on the hero-select screen and starts the match.</summary>
-        private void StartMatch(int players)
-        {
-            // Every match here uses the Fire map.
-            G.cMapSelect = G.eMapSelectState.Fire;
+        private void StartMatch(int players, G.eMapSelectState map = G.eMapSelectState.Fire)
+        {
+            // A match uses the Fire map unless the test asks for another.
+            G.cMapSelect = map;
             for (int i = 0; i < 4; i++)
             {
                 // All four players are reset to idle first, so none left from an earlier test
